Reopening or closing the controller link does not cleanly end the previous one. Text that was read from the old connection but is still waiting for the UI thread is handed to the controller afterwards, as if the current link had sent it. An old receive loop that is just finishing can also shut down the connection that replaced it, or pull the link away in the middle of a send.

Once a link is closed or replaced, none of its text should arrive any more and it must not disturb its successor. Text sent just before the controller itself hangs up must still be delivered.

The class keeps its live connection in one field, client, and two sides work on that field without coordination. The side that opens, sends and closes is driven by MainController, which calls OpenClient, SendMsg, CloseClient and CheckSocketStatus, most likely from the UI thread. The other side is the background thread in ReceiveLoop, which reads the socket and tears the link down when reading ends. Both sides read client and then act on it in a second step, and nothing ties the two steps together.

The first consequence is stale text. For every chunk, ReceiveLoop posts a callback that calls SocketClientReceive with the text and carries no trace of which connection it came from. If the UI thread is busy, that callback waits in its queue. Suppose the old link delivers "OK1" just before the UI thread enters OpenClient, which the header says can wait up to 3 s for the connect. When OpenClient returns, client already holds the new connection, and only then does the queued callback run. Today SocketClientReceive gets "OK1" and has no means of knowing that it answers something asked on the previous link.

The second consequence sits at the end of the loop. It compares client with its own tcp and then calls CloseClient, which reads client again. If the comparison succeeds, the thread is suspended, and OpenClient puts a new connection in place before it resumes, CloseClient picks up the new connection and closes that one. The comment there promises that the new connection stays open, but the comparison alone cannot guarantee it. The window is narrow, since a whole connect has to fit into it, yet the result would be a link that opens successfully and then reports false for no visible reason.

The third is in SendMsg. It asks CheckSocketStatus and then reads client once more to get the stream. If the controller hangs up in between, the loop sets the field to null and the caller gets a NullReferenceException from a method that is meant to do nothing when there is no link. CheckSocketStatus has the same double read within its single expression.

All three come down to who owns the link at a given moment, so I want one answer for them. I add a lock object and make each check-and-act step on client happen inside it. For the end of the loop that means comparing and clearing in one step, then closing tcp, its own connection, rather than whatever the field holds by then. Closing a TcpClient a second time is harmless, so the loop can do it without asking whether CloseClient got there first.

For stale text the obvious test would be whether client still equals tcp when the callback runs. That is wrong in one important case. If the controller sends "BYE" and hangs up, the loop posts the text, reads 0 bytes and clears client, possibly before the UI thread gets to the callback. With that test "BYE" would be lost, whereas today it arrives. So I keep a second reference, textSource, which says whose text is still wanted. It is set together with client when a link opens and cleared only by CloseClient, never by the loop's own ending.

With that in place the two examples come out as they should. In the reconnect case textSource refers to the new connection when the queued callback runs, the comparison with the old tcp fails, and "OK1" is dropped. In the hang-up case client is null but textSource still refers to the finished connection, so "BYE" reaches SocketClientReceive. If a caller then closes explicitly before the callback has run, the text is dropped, which fits the rule that closing ends delivery.

The comparison has to happen when the callback runs, not when it is posted, because the time in the queue is exactly where the link gets replaced. I therefore post a small method, DeliverText, that does both the check and the hand-over. It leaves the lock before calling SocketClientReceive. That handler may well send a reply or take its own time, and holding the lock through it would stall the other thread and invite a deadlock.

The same care applies to sending. SendMsg fetches the stream under the lock but writes outside it, since a write can block when the peer stops reading, and CloseClient must remain able to break it off. A write that fails because the link dies halfway still throws to the caller as it does now; I am not changing that. CheckSocketStatus takes the same lock, and since SendMsg calls it while holding it, I rely on C# locks being re-entrant. Because the field is always cleared before the socket is closed, anyone who finds it set under the lock has a connection this class has not closed yet.

One limit remains. The fields' uiContext can be null, and then UiPost probably runs the callback directly on the receiving thread. A close from another thread may then fall between the check in DeliverText and the call after it, so one chunk can still slip through. Closing that gap would mean holding the lock through the handler, which I have ruled out. When open, close and delivery all share the UI thread, the check and the call cannot be interrupted by a close.

The public methods keep their signatures, so the controller's calls compile as they are. What callers can notice is that text still queued at the moment of a close or reopen no longer arrives. I put that in a summary on CloseClient and in the header, and I rewrite the comments around clearing the field and ending the loop, since they describe the old division of work.

Tests should use a local listener and a synchronization context that queues callbacks until told to run them. One sends text, reopens, then drains the queue and expects nothing from the first connection while text from the second arrives. One sends text, hangs up from the listener side, waits until the status turns false, drains, and expects the text. A third closes explicitly before draining and expects silence. The two races are hard to force from outside, so I would cover them with a loop of reopening while the listener hangs up, checking that the last connection stays usable.

@@ -3,8 +3,10 @@
  * the calling thread's synchronization context, waits up to 3 s for the connect, and then starts a
  * background thread. That thread decodes each chunk it reads as ASCII and posts it through UiPost
  * to MainController.SocketClientReceive; chunks are passed on as they arrive, not split into
- * frames. SendMsg writes only while connected, and CloseClient empties the field before closing
- * the socket.
+ * frames. SendMsg writes only while connected, and CloseClient empties the fields before closing
+ * the socket. Text still queued when a caller closes or replaces its link is dropped; text queued
+ * when the controller ends the link is still delivered. linkLock guards the link fields, and is
+ * never held while writing, closing or calling MainController.
  */
 using Form_MAIN.Src.Controller;
 using System;
@@ -21,7 +23,12 @@
     public class TCP_Client
     {
         private static readonly TCP_Client _singleton = new TCP_Client();
+        private readonly object linkLock = new object();
+        // The connection in use; null as soon as either side has ended it.
         private TcpClient client;
+        // The connection whose text is still wanted. Unlike client it outlives a hang-up by the
+        // controller, so that the last text before it is not lost.
+        private TcpClient textSource;
         private SynchronizationContext uiContext;
 
         public static TCP_Client Instance()
@@ -31,7 +38,10 @@
 
         public bool CheckSocketStatus()
         {
-            return client != null && client.Connected;
+            lock (linkLock)
+            {
+                return client != null && client.Connected;
+            }
         }
 
         /// <summary>
@@ -60,23 +70,41 @@
                 tcp.Close();
                 return;
             }
-            client = tcp;
+            lock (linkLock)
+            {
+                client = tcp;
+                textSource = tcp;
+            }
             new Thread(() => ReceiveLoop(tcp)) { IsBackground = true }.Start();
         }
 
         public void SendMsg(string data)
         {
-            if (!CheckSocketStatus()) return;
+            NetworkStream stream;
+            // The receive loop may end the link at any time, so the check and the fetch are one step.
+            lock (linkLock)
+            {
+                if (!CheckSocketStatus()) return;
+                stream = client.GetStream();
+            }
             byte[] bytes = Encoding.ASCII.GetBytes(data);
-            client.GetStream().Write(bytes, 0, bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Closes the link; text received on it but not yet handed over is dropped.
+        /// </summary>
         public void CloseClient()
         {
-            TcpClient tcp = client;
-            // Cleared before closing, so CheckSocketStatus turns false at once and a running
-            // receive loop can see that its link has been replaced.
-            client = null;
+            TcpClient tcp;
+            // Cleared before closing, so CheckSocketStatus turns false at once and text still
+            // queued from this link is recognised as no longer wanted.
+            lock (linkLock)
+            {
+                tcp = client;
+                client = null;
+                textSource = null;
+            }
             tcp?.Close();
         }
 
@@ -90,16 +118,32 @@
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     string text = Encoding.ASCII.GetString(buffer, 0, count);
-                    UiPost.Post(uiContext, () => MainController.Instance().SocketClientReceive(text));
+                    UiPost.Post(uiContext, () => DeliverText(tcp, text));
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("TCP_Client: " + ex.Message);
             }
-            // Closes the link only if it is still the current one; a loop ended because OpenClient
-            // replaced its connection leaves the new connection open.
-            if (client == tcp) CloseClient();
+            // Clears the link only if it is still the current one, and closes only this loop's own
+            // connection, so a connection that has replaced it stays open. textSource is left
+            // alone: text read before the controller hung up may still be queued.
+            lock (linkLock)
+            {
+                if (client == tcp) client = null;
+            }
+            tcp.Close();
+        }
+
+        // Runs when the posted callback is reached, which can be after its link was closed or
+        // replaced; the text is then dropped.
+        private void DeliverText(TcpClient tcp, string text)
+        {
+            lock (linkLock)
+            {
+                if (textSource != tcp) return;
+            }
+            MainController.Instance().SocketClientReceive(text);
         }
     }
 }
